The jetpack launch on the ground always fires at full power the moment Jump is pressed. The script already has a minimum jump power, a charge power and a charge flag that slows the tank, but none of them is ever used, so a short lift is impossible. Holding Jump on the ground should charge the launch from the minimum to the maximum power, and releasing it should fire. Pressing Jump in the air should keep firing at once at full power.

Today PlayerJump fires the jetpack on Input.GetButtonDown("Jump") whenever CanJumpAgain is true, and always sets MovDir.y to JumpPowerMax. JumpPowerMin and JumpChargePower are only touched in the airborne branch, which resets JumpChargePower to JumpPowerMin and clears JumpCharge. Nothing ever sets JumpCharge to true. PlayerMove already treats JumpCharge as a reason to brake SpeedCur toward zero on the ground, so the charge feature is half there, and the missing half belongs in the jetpack section.

I keep a single firing path. The sound, the light flicker through TriggerJetpack, the camera jump and clearing CanJumpAgain all stay in one block, guarded by a local flag and fed a local power. That is better than copying the block into both a ground branch and an air branch, and better than pulling it out into a new method that would sit far from the logic that decides when to fire. On the ground, a press with CanJumpAgain starts a charge at JumpPowerMin. While Jump is held, Mathf.MoveTowards raises JumpChargePower toward JumpPowerMax at a rate that reaches it in a new public JumpChargeTime, default 0.5 s. When the button is no longer held, it fires with the charged power and clears JumpCharge. In the air, a press still fires straight away at JumpPowerMax, as before. The comment above the block changes to describe both modes.

The hop also needs attention. Holding forward while charging would otherwise hop every JumpAgainTime, leave the ground, and the airborne branch would throw the charge away. So the hop condition also requires that no charge is in progress, and its comment says so. There are a few edge cases. A JumpChargeTime of zero would divide by zero and a negative one would give a negative rate, so in either case the power jumps straight to JumpPowerMax. If the tank rolls off a ledge mid-charge, the existing airborne reset clears JumpCharge, and the player can then still use the one air press at full power. If Jump is still held on landing, no new charge starts, because that needs a fresh GetButtonDown. Because CanJumpAgain is forced true on the ground, a charge can always start there.

Take the defaults, JumpPowerMin 1, JumpPowerMax 5 and JumpChargeTime 0.5 s, which give a charge rate of 8 per second. Today a quick tap on the ground sets MovDir.y to 5. With the change, the same tap fires after about one frame at roughly 1. Holding for 0.25 s fires at 3, and holding 0.5 s or longer fires at 5. A press while airborne gives 5 both before and after. During the charge, the existing JumpCharge branch in PlayerMove brings SpeedCur down at SpeedDecel, so the tank settles before launching.

A test should check that a release after a given hold time gives the expected MovDir.y. It should also check that the hop does not fire while a charge is held, that the air press still uses JumpPowerMax, and that a JumpChargeTime of 0 fires at full power without producing NaN.

@@ -23,6 +23,10 @@
 	public float JumpPowerMin = 1;
 	public float JumpPowerMax = 5;
 	private float JumpChargePower;
+	/// <summary>
+	/// Seconds of holding Jump on the ground to charge the jetpack from JumpPowerMin to JumpPowerMax.
+	/// </summary>
+	public float JumpChargeTime = 0.5f;
 	/// <summary>
 	/// JumpAgainTimer builds up only while grounded. A hop needs it to reach JumpAgainTime.
 	/// CanJumpAgain allows one jetpack per stay in the air, because it is set true only while
@@ -186,8 +190,8 @@
 			}
 			
 			// Holding forward on the ground hops again every JumpAgainTime, since the timer
-			// restarts at 0.
-			if (Input.GetAxis ("Vertical") > 0 && JumpAgainTimer >= JumpAgainTime) 
+			// restarts at 0, unless a jetpack charge is being held.
+			if (Input.GetAxis ("Vertical") > 0 && JumpAgainTimer >= JumpAgainTime && !JumpCharge) 
 			{
 				Debug.Log ("HOP!");
 				audio.PlayOneShot(sfxHop, 1);
@@ -208,9 +212,35 @@
 			JumpCharge = false;
 		}
 
-		// The jetpack works from the ground or in the air, once until grounded again.
-		if (Input.GetButtonDown ("Jump") && CanJumpAgain == true) {
-			MovDir.y = JumpPowerMax;
+		// On the ground, holding Jump charges the jetpack from JumpPowerMin toward JumpPowerMax
+		// over JumpChargeTime, and releasing fires it with the charged power. In the air a press
+		// fires at once at JumpPowerMax. Either way it works once until grounded again.
+		bool JetpackFire = false;
+		float JetpackPower = JumpPowerMax;
+		if (isGrounded) {
+			if (Input.GetButtonDown ("Jump") && CanJumpAgain == true) {
+				JumpCharge = true;
+				JumpChargePower = JumpPowerMin;
+			}
+			if (JumpCharge) {
+				if (Input.GetButton ("Jump")) {
+					if (JumpChargeTime > 0) {
+						JumpChargePower = Mathf.MoveTowards (JumpChargePower, JumpPowerMax, (JumpPowerMax - JumpPowerMin) / JumpChargeTime * Time.deltaTime);
+					} else {
+						JumpChargePower = JumpPowerMax;
+					}
+				} else {
+					JetpackFire = true;
+					JetpackPower = JumpChargePower;
+					JumpCharge = false;
+				}
+			}
+		} else if (Input.GetButtonDown ("Jump") && CanJumpAgain == true) {
+			JetpackFire = true;
+		}
+
+		if (JetpackFire) {
+			MovDir.y = JetpackPower;
 			audio.PlayOneShot(sfxJetpack, 1);
 			TriggerJetpack();
 
